Deleting a grocery voucher only hides its header by negating NUM_DOC, but the data layer offers no way back. After a delete, looking the voucher up by its original id returns nothing. Looking it up by the negative id returns the header without its detail lines. Nothing turns it back into a live record either. A mistaken delete therefore needs hand-written SQL against the book tables. We want to be able to fetch a deleted voucher with its details, by its original id, and to undo the delete. Existing lookups and deletes must behave exactly as they do today.

Delete is a soft delete. It runs an UPDATE on the header table that multiplies NUM_DOC by -1 for the matching row, so voucher 42 is stored as -42 afterwards. The comments say this drops it out of the positive-id filters used elsewhere, and that a second delete of the same id matches no row. The operation is reversible in principle, because the row and the original number are both still there, but the class has no inverse.

Reading a deleted voucher is awkward too. GetEntityObject(int) formats the id straight into "WHERE NUM_DOC = {1}". Asking for 42 after the delete finds nothing and returns null. A caller has to know to ask for -42. The private row mapper then loads details only when info.Id > 0, so the deleted voucher comes back with no Detalles. Delete never touches the detail table, so the detail rows probably still carry the positive 42. They simply go unread.

I want two capabilities, both about recovering a soft-deleted voucher. The first is a lookup that can see deleted rows and still brings their details. The second is a Restore(int) that reverses Delete. The existing GetEntityObject(int) keeps its signature and behaviour. It becomes a one-line call into a new overload, GetEntityObject(int, bool includeDeleted), with false. I prefer an overload to an optional parameter on the existing method. An optional parameter would change the compiled signature that other assemblies may bind to, and the false path has to be the current code unchanged.

With includeDeleted set and a positive id, the query becomes "WHERE NUM_DOC IN (Id, -Id) ORDER BY NUM_DOC DESC". The live row sorts first, so if a new voucher ever took the same number after the delete, the live one still wins. That matches the existing comment that only the first row is mapped. If the flag is false, or the id is zero or negative, the original "NUM_DOC = {1}" query is used as it stands. The id is still an int formatted into the SQL text, as the existing comment already says.

The private mapper GetEntityObject(DataRow) gains the same bool. The positive branch is untouched. A new else branch runs only when includeDeleted is true and info.Id < 0, and loads GetDetalle(-info.Id), the original number. When the flag is false, a negative row still comes back without details, so the current result of GetEntityObject(-42) does not change. The comment above that block describes only the old rule, so I rewrite it to cover both cases. The only caller of this private method is the lookup above, which now passes its flag through.

Restore(int Id) mirrors Delete. It runs the same NUM_DOC * -1 update, but against the row stored as -Id. It returns the value of ExecuteNonQuery converted to int, as Delete does, with the same trailing "SELECT @@RowCount" so the two statements look alike. It guards against three cases. A non-positive id returns 0, because restoring "-42" makes no sense and negating it would address live rows. An empty HeaderTableName returns 0 instead of sending malformed SQL, as the read and write methods already do. A NOT EXISTS condition skips the update when a live row already holds the positive number, because restoring then would leave two headers with the same NUM_DOC. I also add a short clause to the Delete comment saying Restore reverses it, so that comment is no longer the whole story.

Here is an example. Voucher 42 has two detail lines and has been deleted, so its header is -42. Today GetEntityObject(42) returns null, and GetEntityObject(-42) returns Id -42 with no details loaded. With the new lines, GetEntityObject(42) still returns null. GetEntityObject(42, true) returns Id -42 with Detalles filled from GetDetalle(42), probably the two lines. Restore(42) turns the header back into 42, and GetEntityObject(42) then returns it with its details as before.

A second example covers the edges. Restore(42) run twice matches nothing the second time, because no -42 row is left. It returns whatever ExecuteNonQuery reports for zero affected rows, just as a repeated Delete does. Restore(0) and Restore(-42) return 0 without touching the database. Negating -info.Id cannot overflow in practice, because stored negative numbers come from negating positive ones.

The Insert, Update, GetDetalle and GetDetailEntityObject methods are unaffected. Their field lists and behaviour stay as they are. I add no listing or search, because this is about getting one voucher back. The doc comments on the new overload and on Restore follow the Spanish style of the file. The new inline comments are in English, like the existing ones.

Tests should pin down several points. GetEntityObject(42) and GetEntityObject(42, false) give identical results, both before and after a delete. GetEntityObject(42, true) returns the deleted header with details. When both 42 and -42 exist, the flag returns the live one. Restore brings a deleted voucher back exactly once. Restore refuses when a live row with the same number exists. Restore is a no-op for non-positive ids.

@@ -62,14 +62,28 @@
         /// <returns>Retorna un objeto de tipo CLS_ValesDeDespensa_Info</returns>
         public EntityObjects.CLS_ValesDeDespensa_Info GetEntityObject(int Id)
         {
+            return GetEntityObject(Id, false);
+        }
+        /// <summary>
+        /// Método que busca un registro de Vales de despensa, incluyendo opcionalmente los registros eliminados.
+        /// </summary>
+        /// <param name="Id">Valor de tipo entero que específica el identificador del registro que se desea buscar.</param>
+        /// <param name="includeDeleted">Indica si también se busca el registro eliminado (NUM_DOC negativo) y se cargan sus detalles.</param>
+        /// <returns>Retorna un objeto de tipo CLS_ValesDeDespensa_Info</returns>
+        public EntityObjects.CLS_ValesDeDespensa_Info GetEntityObject(int Id, bool includeDeleted)
+        {
             if (!string.IsNullOrEmpty(HeaderTableName))
             {
 
                 // Id is formatted straight into the SQL text, so it is always an integer literal.
-                string strSQL = string.Format("SELECT * FROM {0} WHERE NUM_DOC = {1};", HeaderTableName, Id);
+                // With includeDeleted a positive id also matches its deleted row (-Id); the live
+                // row sorts first, so it wins when both exist.
+                string strSQL = includeDeleted && Id > 0
+                    ? string.Format("SELECT * FROM {0} WHERE NUM_DOC IN ({1}, {2}) ORDER BY NUM_DOC DESC;", HeaderTableName, Id, -Id)
+                    : string.Format("SELECT * FROM {0} WHERE NUM_DOC = {1};", HeaderTableName, Id);
                 DataTable dt = SqlHelper.ExecuteDatatable(strSQL, ConnectionString);
                 // Only the first row is mapped, even if several share the same NUM_DOC.
-                if (dt != null && dt.Rows.Count > 0) return GetEntityObject(dt.Rows[0]);
+                if (dt != null && dt.Rows.Count > 0) return GetEntityObject(dt.Rows[0], includeDeleted);
             }
             return null;
 
@@ -79,7 +93,8 @@
         /// </summary>
         /// <param name="row">Fila que contiene los datos de los Vales de despensa.</param>
         /// <returns>Retorna un objeto de tipo CLS_ValesDeDespensa_Info</returns>
-        private EntityObjects.CLS_ValesDeDespensa_Info GetEntityObject(DataRow row)
+        /// <param name="includeDeleted">Indica si se cargan los detalles de un registro eliminado (NUM_DOC negativo).</param>
+        private EntityObjects.CLS_ValesDeDespensa_Info GetEntityObject(DataRow row, bool includeDeleted)
         {
             if (row != null)
             {
@@ -92,11 +107,16 @@
                 if (row["numeroDeCuentaSAT"] != DBNull.Value) info.numeroDeCuenta = row["numeroDeCuentaSAT"].ToString();
                 if (row["totalSAT"] != DBNull.Value) info.total = Convert.ToDouble(row["totalSAT"]);
                 if (row["UUIDSAT"] != DBNull.Value) info.UUID = row["UUIDSAT"].ToString();
-                // Details are loaded only for positive ids; deleted rows have negative ids, so
-                // they come back without details.
+                // Details are loaded for positive ids. Deleted rows have negative ids and come back
+                // without details unless includeDeleted is set; Delete only negates the header, so
+                // their detail rows are looked up by the original positive id.
                 if (info.Id > 0)
                 {
                     info.Detalles = GetDetalle(info.Id);
+                }
+                else if (includeDeleted && info.Id < 0)
+                {
+                    info.Detalles = GetDetalle(-info.Id);
                 }
                 return info;
             }
@@ -215,10 +235,25 @@
         {
             // This is a soft delete: NUM_DOC is negated, so id 42 becomes -42 and drops out of the
             // positive-id filters used elsewhere. Deleting the same id a second time matches no
-            // row.
+            // row. Restore reverses it.
             string strSQL = string.Format("UPDATE {0} SET NUM_DOC = NUM_DOC * -1 WHERE NUM_DOC = {1}; SELECT @@RowCount ", HeaderTableName, Id);
             // The result is the value ExecuteNonQuery returns, not the value produced by the
             // trailing SELECT.
+            return Convert.ToInt32(SqlHelper.ExecuteNonQuery(strSQL, ConnectionString));
+        }
+        /// <summary>
+        /// Método que recupera un registro eliminado de la tabla de Vales de despensa.
+        /// </summary>
+        /// <param name="Id">Valor que especifica el identificador original (positivo) del registro que se desea recuperar.</param>
+        /// <returns>Retorna un valor de tipo entero que especifica si se ha recuperado correctamente el registro en la tabla o no.</returns>
+        public int Restore(int Id)
+        {
+            // Reverses Delete: the row stored as -Id gets its positive NUM_DOC back. Nothing is
+            // changed for a non-positive id, without a header table, or when a live row already
+            // uses the same NUM_DOC.
+            if (Id <= 0 || string.IsNullOrEmpty(HeaderTableName)) return 0;
+            string strSQL = string.Format("UPDATE {0} SET NUM_DOC = NUM_DOC * -1 WHERE NUM_DOC = {1} AND NOT EXISTS (SELECT 1 FROM {0} WHERE NUM_DOC = {2}); SELECT @@RowCount ", HeaderTableName, -Id, Id);
+            // As in Delete, the result is the value ExecuteNonQuery returns.
             return Convert.ToInt32(SqlHelper.ExecuteNonQuery(strSQL, ConnectionString));
         }
         /// <summary>
